The group import decides what to do by reading the group's action value from the row again for every branch it tests. It checks delete, insert and update as three independent ifs, each converting the cell to a string anew, and the insert test mixes that string with a separate null check. The update sub-action and each member row's action are handled the same way. This makes it hard to see that at most one branch can ever run, or how an absent action differs from an empty one. The import should read each action value once and choose among clearly exclusive branches, without changing any outcome.

Right now the import takes `currentRow` and compares `currentRow[groupAction].ToString()` against "delete", then against "insert" OR-ed with `currentRow.IsNull(groupAction)`, then against "update". Each is a separate `if`, so a reader has to convince themselves that the branches cannot overlap. The same pattern repeats inside the update branch, where `currentRow[updateAction].ToString()` is compared with "rename" and, further down, with "members". It repeats again in `SetGroupMembersFromDataRow`, where `row.IsNull(actionColumns[i])` decides the skip and `row[actionColumns[i]].ToString()` is then evaluated twice for "insert" and "delete".

The underlying awkwardness is that there are two separate ways to ask about one value. A DBNull cell's ToString gives an empty string, so the string comparisons alone cannot tell "no action" from "empty action". That is why the insert test needs the extra `IsNull`. The exclusivity of the branches holds only because the compared strings differ, and nothing in the shape of the code says so.

I want to turn the group action into one local, `groupActionValue`. It is null when the cell is DBNull and otherwise the cell's string. Then I chain the three tests with `else if`: delete, then insert-or-null, then update. The insert condition becomes `groupActionValue == "insert" || groupActionValue == null`. That states directly what the comment already says: insert also covers a missing action attribute. An empty string still matches nothing, exactly as before, because today an empty non-null value is neither "insert" nor DBNull. I considered a switch over the action, but the branches are long. Wrapping them would re-indent the whole import body for no behavioural gain, so an `else if` chain with the existing blocks untouched is the lighter step.

In the update branch I read `currentRow[updateAction].ToString()` once into `updateActionValue` right after the group lookup. I use it for both the rename test and the members test. Nothing between those two points writes to the row. The rename only touches the group object, so both tests see the same value they see today. Here I keep plain ToString rather than the null mapping, because both comparisons are against non-empty literals and a DBNull update action simply matches neither, as it does now.

In the member loop I compute `memberAction` the same way as the group action, null for DBNull. The skip test becomes `memberAction == null && !insertToGroupOnly`, and the two list operations become an `if` / `else if` on "insert" and "delete". In insert mode the value is computed but unused, which costs one cell read per row and keeps the loop uniform. Members with unknown IDs are still skipped silently, and the illegal-ID exception is untouched.

Two examples. First, a group row with no action attribute. Today `ToString()` yields "", the delete test fails, the insert test passes via `IsNull`, and the update test fails. Under the new lines `groupActionValue` is null, so delete fails and the insert branch runs through `== null`. The update test is never evaluated, and the result is the same. Second, a row with action "update" and update action "members". Today the group cell is converted three times and the update cell twice. The new lines convert each once: delete and insert fail, the update branch runs, the rename test fails and the members branch runs. The same calls happen in the same order.

Edge cases worth pinning in a test are an action attribute present but empty, which must change nothing and still complete, and an unknown action such as "merge", which must also change nothing. Member rows under "members" with no action must be skipped, and with "delete" must remove the member. An insert import whose member rows carry arbitrary actions must still add every known member once. Each of these follows from the new conditions exactly as from the old ones.

The header comment above `currentRow` describes the branches being "tested one after another", which stops being accurate once they form a chain. I will reword it to say the value is read once and selects at most one branch, and that an unknown or empty value matches none. The comments beside each branch stay true as they are, and no exception, message key or public signature changes.

@@ -155,14 +155,15 @@
                         throw new SPSSchemaBuilderException(typeof(SchemaImporter), "XMLWithNoGroupDefinition");
                     }
 
-                    // The action value selects the branch. Delete, then insert (or no action at
-                    // all), then update are tested one after another against this row. Any other
-                    // value, e.g. merge, matches no test, and the scope still completes with
+                    // The action value is read once and selects at most one branch: delete,
+                    // insert (or no action at all), or update. Any other value, e.g. merge, or an
+                    // empty action attribute matches no branch, and the scope still completes with
                     // nothing changed.
                     var currentRow = groupTable.Rows[0];
+                    var groupActionValue = currentRow.IsNull(groupAction) ? null : currentRow[groupAction].ToString();
 
                     // check deletion
-                    if (currentRow[groupAction].ToString() == "delete")
+                    if (groupActionValue == "delete")
                     {
                         // get guid of the group
                         var groupToDeleteID = (Guid)currentRow["ID"];
@@ -178,8 +179,7 @@
                     }
 
                     // check creation
-                    if (currentRow[groupAction].ToString() == "insert" ||
-                        currentRow.IsNull(groupAction))
+                    else if (groupActionValue == "insert" || groupActionValue == null)
                     {
                         // This branch is reached for insert and also when the action attribute is
                         // absent. In both cases ID and Name are mandatory.
@@ -219,7 +219,7 @@
                     }
 
                     // check update
-                    if (currentRow[groupAction].ToString() == "update")
+                    else if (groupActionValue == "update")
                     {
                         // For update, the ID must name an existing group in the builder; otherwise
                         // GroupIDNotExistsNoUpdate is thrown.
@@ -228,10 +228,11 @@
                         if (SchemaBuilder.Groups.Contains(groupToUpdateID))
                         {
                             var group = SchemaBuilder.Groups.FromKey(groupToUpdateID);
+                            var updateActionValue = currentRow[updateAction].ToString();
 
                             // For a rename, Name must carry the current group name and NewName the
                             // target.
-                            if (currentRow[updateAction].ToString() == "rename")
+                            if (updateActionValue == "rename")
                             {
                                 var newNameValue = currentRow["Name"].ToString();
 
@@ -277,7 +278,7 @@
                             }
 
                             //----------------------------- members Import -------------------------------
-                            if (currentRow[updateAction].ToString() == "members")
+                            if (updateActionValue == "members")
                             {
                                 // Passing false processes only member rows that carry an action,
                                 // as insert or delete. Initialize then runs on the group after its
@@ -349,7 +350,9 @@
                 {
                     // In update mode, a row without an action is skipped; in insert mode, every
                     // row is taken.
-                    if (row.IsNull(actionColumns[i]) && !insertToGroupOnly)
+                    var memberAction = row.IsNull(actionColumns[i]) ? null : row[actionColumns[i]].ToString();
+
+                    if (memberAction == null && !insertToGroupOnly)
                     {
                         continue; // no action? go to next 
                     }
@@ -379,12 +382,11 @@
                         {
                             // Only insert and delete are acted on; any other action value leaves
                             // the list unchanged.
-                            if (row[actionColumns[i]].ToString() == "insert")
+                            if (memberAction == "insert")
                             {
                                 groups[i].Add(member);
                             }
-
-                            if (row[actionColumns[i]].ToString() == "delete")
+                            else if (memberAction == "delete")
                             {
                                 groups[i].Remove(member.ID);
                             }
